The microchart bar of a grid value cell can only be described as a share of the cell width, from 0 to 1. A negative value therefore has no honest picture: its bar looks like that of a positive value, and nothing says where zero lies. Let a value cell work out its own bar from the smallest and largest value it is compared with, so that bars grow from a common zero, negative ones to the left and in their own colour. Empty cells get no bar. Cells whose bar is set directly must stay as they are.

The cell model holds the pieces of its microchart bar as plain settable properties. MicroChartPercentage is documented as the share of the cell width the bar fills, from 0 to 1, and a colour property follows it. Nothing relates that share to RawValue, and nothing can express where in the cell the bar begins. Whoever fills the model has to do the arithmetic elsewhere, and even then a length is the only thing that can be handed over.

That is enough while all numbers are positive, but it breaks down for a profit column or a deviation from plan. Take a column running from -50 to 150. For the cell holding -50, dividing by the maximum gives about -0.33, which is outside the documented interval. Dropping the sign gives about 0.33, which is exactly what a cell holding 50 would get. The reader of the grid then sees two equal bars for opposite results. The cause is a missing start position, not a wrong formula somewhere, so no choice of percentage can repair it.

I therefore add a second share, MicroChartStart, next to the first, and a method ApplyMicroChart that fills both, plus the colour, from a minimum and a maximum. It belongs on the model because the model already owns the number, the text and the bar, and because it already has ApplyFormat, which turns the same raw number into something to show. The range has to come from outside, since one cell knows nothing of its neighbours; whether that range spans a column or the whole grid is the caller's decision.

The alternative the existing code suggests is to let MicroChartPercentage go negative and have the view interpret the sign. I reject that: it contradicts the documented interval, and a sign alone still does not tell the view where zero sits. Computing the bar inside the setter of RawValue is no better, because the range is not known there and the order of an object initialiser would start to matter.

The axis always includes zero. I lower the minimum to at most 0 and raise the maximum to at least 0, so a column running from 100 to 200 is drawn on 0 to 200 and a value of 100 fills half the cell, not nothing. With -50 to 150 the axis is 200 wide and zero lies at 0.25. The value -50 then gets start 0 and percentage 0.25 in the negative colour, while 75 ends at 0.625 and so gets start 0.25 and percentage 0.375 in the positive colour. The two bars meet at the same point, which is what makes them comparable.

Several inputs have no sensible bar. If every value is zero the range is zero and the division would give NaN; a NaN bound, a NaN raw value or a range that overflows to infinity is just as useless. All of these end in start 0 and percentage 0. I write the range check as a negated comparison so that NaN falls into it as well. A value beyond the given bounds is held to the axis, so the percentage keeps its promise of 0 to 1 even when the caller passes a range computed from a subset of the cells.

An empty cell has a RawValue that is probably just the default 0, but it should not depend on that, so it gets an empty bar whatever the number is. ApplyFormat already decides emptiness by looking at the text, and I want the same rule in both places, so I move the check into a small private method. I make it a method and not a property because the class carries AddINotifyPropertyChangedInterface, and a property depending on Value could raise a notification of its own that nobody needs. The consequence is that the text must be set before the bar is worked out, and the method's comment says so.

Existing code keeps what it has. The grid view model creates these cells and switches MicroChartVisible on and off, so I leave visibility alone; the new method changes only position, length and colour. MicroChartStart defaults to 0, so a cell whose percentage is written directly still describes a bar from the left edge. The cell view probably draws only the length today, so it will need to honour the start before negative bars appear in the right place, and that has to be checked alongside this. Column measuring uses the text and the padding and is not affected by the bar.

Tests should pin the -50 to 150 example for a negative and a positive value, including both colours, and an all-positive and an all-negative range, where zero lands on the left and the right edge. They should also cover a raw value of zero, which gives a bar of no length at the zero point, a range of zero width, a value outside the bounds, and an empty cell with a nonzero raw value. One more check that MicroChartVisible is the same before and after the call guards the toggle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PropertyChanged;
 using ValsaNix.Extensions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A value cell of the ad hoc grid with its formatted text and its microchart bar.
+    /// The bar is either set directly or worked out by <see cref="ApplyMicroChart"/>.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class GridValueCellModel : IGridCellModel, IDecorated
@@ -31,6 +33,12 @@
         /// Gets or sets the share of the cell width the microchart bar fills, from 0 to 1.
         /// </summary>
         public double MicroChartPercentage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the share of the cell width left free before the microchart bar, from 0 to 1;
+        /// 0 for a bar that begins at the left edge.
+        /// </summary>
+        public double MicroChartStart { get; set; }
 
         /// <summary>
         /// Gets or sets the colour of the microchart bar.
@@ -71,7 +79,7 @@
         /// </summary>
         public void ApplyFormat(IFormat format)
         {
-            if (!string.IsNullOrEmpty(Value))
+            if (!IsEmpty())
             {
                 Value = format.GetFormattedString(RawValue);
             }
@@ -84,5 +92,44 @@
         {
             return measure.Mesaure(Value, font).Width + HorizontalPadding;
         }
+
+        /// <summary>
+        /// Works out the microchart bar of the raw value within the given range of values.
+        /// The bar grows from zero, to the left for a negative value and to the right for a positive one.
+        /// An empty cell gets a bar without length, so the text has to be set before.
+        /// Whether the bar is shown is not changed.
+        /// </summary>
+        public void ApplyMicroChart(double minimum, double maximum, Color positiveColor, Color negativeColor)
+        {
+            // Zero is always part of the axis, because every bar begins there.
+            var low = Math.Min(minimum, 0);
+            var high = Math.Max(maximum, 0);
+            var range = high - low;
+
+            MicroChartColor = RawValue < 0 ? negativeColor : positiveColor;
+
+            // The negated comparison also catches a range that is not a number.
+            if (IsEmpty() || double.IsNaN(RawValue) || !(range > 0) || double.IsInfinity(range))
+            {
+                MicroChartStart = 0;
+                MicroChartPercentage = 0;
+                return;
+            }
+
+            var shownValue = Math.Max(low, Math.Min(high, RawValue));
+            var zeroPosition = (0 - low) / range;
+            var valuePosition = (shownValue - low) / range;
+
+            MicroChartStart = Math.Min(zeroPosition, valuePosition);
+            MicroChartPercentage = Math.Abs(valuePosition - zeroPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the cell shows no value.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(Value);
+        }
     }
 }
